The Quit and Exit buttons in the pause menu repeat the same confirm-dialog setup almost line for line. Each has its own confirm handler, and the handlers clean up unevenly. Confirming Exit leaves the decline handler attached to the shared dialog. Confirming Quit never removes the Exit handler. Pressing a button twice would attach the handlers twice. Play and Resume, and Options and Back, also repeat each other. I want one consistent path for asking the question, answering it and cleaning up, so the dialog never keeps stale subscriptions. What the buttons visibly do should not change.

The pause menu sends every button press through one switch on the selected object's name in OnPointerDown. Two cases, "QuitButton" and "ExitButton", do almost the same four steps. Each shows a localized question on ConfirmDialog.instance, subscribes HandleOnDialogDecline to OnDecline, subscribes its own confirm handler to OnConfirm, and hides the pause panel. The only differences are the localization key, "DialogQuestion.Quit" or "DialogQuestion.Exit", and which confirm method goes onto OnConfirm.

The duplication reaches into the three handlers. HandleOnDialogDecline cannot tell which button opened the dialog, so it removes both confirm handlers to be safe. HandleOnDialogQuitConfirm removes the decline handler and itself, but not the Exit handler. HandleOnDialogExitConfirm removes only itself. The decline handler stays attached to the shared ConfirmDialog after the application is told to quit. In the editor Application.Quit does not end play mode, so that stale handler would still fire on the next decline from any other user of the dialog. Each handler's cleanup was written separately, and the three now disagree.

There is a second weakness: nothing stops the same handler being added twice. C# events keep duplicates. Today the pause panel hides as soon as Quit is pressed, so a second press is unlikely, but nothing in the code guarantees it. If it did happen, OnConfirm would hold two copies of the quit handler. The invocation list is captured before any handler runs, so removing itself in the first call would not stop the second, and ExitLevel would run twice.

I want one handler for each event, so cleanup is the same whatever opened the dialog. The decline handler and the single confirm handler will share one detach helper that removes both subscriptions. The confirm handler still has to know what to do, so the menu keeps a small private boolean, exitOnConfirm. It is set when the dialog opens: true for Exit, false for Quit. On confirm, true calls Application.Quit and false calls LevelController.instance.ExitLevel, as each separate handler does today.

I considered keeping two confirm methods and only moving the shared setup into a helper that takes the handler as a parameter. That parameter would need the delegate type of ConfirmDialog.OnConfirm. It is declared in ConfirmDialog, and I would only be guessing whether it is System.Action or a custom delegate. A boolean plus one method group avoids naming that type. It also keeps the += and -= lines in the same form the file already uses, so they compile against whatever OnConfirm is today. A single dispatching handler also removes the reason for the defensive triple removal in the decline handler.

The opening path becomes one helper, AskToLeave, taking the localization key and the exit flag. Its steps run in the same order as today. It records the flag and calls ShowQuestion with the text from LanguageManager. It then attaches the decline and confirm handlers and hides the pause panel. Before attaching, it calls the detach helper. Removing a handler that is not attached does nothing on a standard C# event, so the call costs nothing in the normal case, and repeated presses can never stack subscriptions. The comment in the old decline handler already relied on that same rule; the rule moves into a short comment on the detach helper.

Two smaller repeats are in the same switch. "PlayButton" and "ResumeButton" have identical bodies that set GameManager.Instance.GameState to GameState.LEVEL. C# allows stacked case labels with one body, so they share it, and the comment about HandleOnStateChange hiding the panels stays above them. "OptionsButton" and "OptionsBackButton" are mirror images. Both set the options panel active and the pause panel to the opposite state, in that order. A ShowOptions(bool show) helper calls optionsPanel SetActive(show) and then pausePanel SetActive(!show), which keeps the same order and result for both buttons.

Two inputs show the difference. Press Exit, then confirm. Today OnConfirm loses HandleOnDialogExitConfirm, but OnDecline still holds HandleOnDialogDecline when Application.Quit is called. After the change, HandleOnDialogConfirm detaches both handlers, sees exitOnConfirm is true, and calls Application.Quit with nothing left on either event. Press Quit, then decline. Today the decline handler removes itself, removes both confirm handlers, and re-shows the pause panel. After the change, the detach helper removes the decline handler and the single confirm handler, and the pause panel is set active again. The visible result is the same.

Some edge cases need thought. exitOnConfirm is only read inside HandleOnDialogConfirm. That handler is only attached by AskToLeave, which sets the flag first, so the flag can never be stale at confirm time. The default value of false is never used for a real decision. ShowQuestion is called before the handlers are attached, as today. If the dialog ever answered synchronously inside ShowQuestion, it would behave as it does now. The stage and level titles, the audio snapshots and the OnDestroy cleanup of OnStateChange are unrelated and stay as they are.

Some things outside these methods have to stay intact. The public OnPointerDown and OnPointerUp signatures do not change. The scene builder probably wires those methods as event callbacks and passes OnPointerDown into the options panel builder. The public fields pausePanel, optionsPanel, confirmDialog, paused, unpaused, levelName and stageName are assigned from outside, so they keep their names and types. Only private handlers change. HandleOnDialogQuitConfirm and HandleOnDialogExitConfirm merge into HandleOnDialogConfirm, and nothing outside the class could have referenced them. The file's header comment says the handlers are added per press and removed in the handlers. That stays roughly true but no longer describes the arrangement, so I will reword it to describe one decline handler, one confirm handler, and cleanup on every answer.

A test should pin down the subscription counts. After pressing Quit, OnDecline and OnConfirm should each hold exactly one delegate from the menu. After a confirm or decline, each should hold none, for both Quit and Exit. Pressing Quit twice in a row should still leave exactly one of each, and a confirm then should call ExitLevel once. The panel behaviour deserves a check as well. After Options, the options panel should be active and the pause panel inactive, and Back should reverse that. After declining the dialog, the pause panel should be active again.

Overall the switch gets shorter, the three dialog handlers become two plus a shared detach step, and the only behaviour a caller could notice is the corrected cleanup. Confirming Exit no longer leaves a decline subscription on the shared dialog, and repeated presses no longer stack handlers.

@@ -3,7 +3,8 @@
  * mixer between paused and unpaused snapshots. Awake subscribes to OnStateChange and runs the
  * handler once, so panel and audio match the state already current. OnDestroy unsubscribes and
  * restores unpaused audio. Buttons are routed by object name. Quit and exit share a confirm dialog
- * whose decline and confirm handlers are added per press and removed in the handlers.
+ * with one decline and one confirm handler; the button pressed decides what confirming does, and
+ * both handlers are detached whenever the dialog is answered.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -22,6 +23,10 @@
 
     public Text levelName;
     public Text stageName;
+
+    // Set each time the confirm dialog opens: true when it asks about exiting the application,
+    // false when it asks about quitting the level.
+    bool exitOnConfirm;
 
     public void Awake()
     {
@@ -69,37 +74,24 @@
         {
             // Play and Resume only set the LEVEL state; HandleOnStateChange then hides the panels.
             case "PlayButton":
-                GameManager.Instance.GameState = GameState.LEVEL;
-                break;
-
             case "ResumeButton":
                 GameManager.Instance.GameState = GameState.LEVEL;
                 break;
 
             case "OptionsButton":
-                optionsPanel.gameObject.SetActive(true);
-                pausePanel.gameObject.SetActive(false);
+                ShowOptions(true);
                 break;
 
             case "QuitButton":
-                ConfirmDialog.instance.ShowQuestion(SmartLocalization.LanguageManager.Instance.GetTextValue("DialogQuestion.Quit"));
-                // Handlers are added on each press; the pause panel stays hidden while the dialog
-                // shows and comes back only on decline.
-                ConfirmDialog.instance.OnDecline += HandleOnDialogDecline;
-                ConfirmDialog.instance.OnConfirm += HandleOnDialogQuitConfirm;
-                pausePanel.gameObject.SetActive(false);
+                AskToLeave("DialogQuestion.Quit", false);
                 break;
 
             case "ExitButton":
-                ConfirmDialog.instance.ShowQuestion(SmartLocalization.LanguageManager.Instance.GetTextValue("DialogQuestion.Exit"));
-                ConfirmDialog.instance.OnDecline += HandleOnDialogDecline;
-                ConfirmDialog.instance.OnConfirm += HandleOnDialogExitConfirm;
-                pausePanel.gameObject.SetActive(false);
+                AskToLeave("DialogQuestion.Exit", true);
                 break;
 
             case "OptionsBackButton":
-                optionsPanel.gameObject.SetActive(false);
-                pausePanel.gameObject.SetActive(true);
+                ShowOptions(false);
                 break;
 
             default:
@@ -113,31 +105,56 @@
         Debug.Log("up " + eventData.selectedObject);
     }
 
+    void ShowOptions(bool show)
+    {
+        optionsPanel.gameObject.SetActive(show);
+        pausePanel.gameObject.SetActive(!show);
+    }
+
+    /// <summary>
+    /// Shows the localized question for the given key and hides the pause panel, which comes back
+    /// only on decline. Handlers are detached before being attached, so repeated presses never
+    /// leave more than one of each on the dialog.
+    /// </summary>
+    void AskToLeave(string questionKey, bool exitApplication)
+    {
+        exitOnConfirm = exitApplication;
+        ConfirmDialog.instance.ShowQuestion(SmartLocalization.LanguageManager.Instance.GetTextValue(questionKey));
+        DetachDialogHandlers();
+        ConfirmDialog.instance.OnDecline += HandleOnDialogDecline;
+        ConfirmDialog.instance.OnConfirm += HandleOnDialogConfirm;
+        pausePanel.gameObject.SetActive(false);
+    }
+
+    // Removing a handler that is not attached has no effect on a standard C# event.
+    void DetachDialogHandlers()
+    {
+        ConfirmDialog.instance.OnDecline -= HandleOnDialogDecline;
+        ConfirmDialog.instance.OnConfirm -= HandleOnDialogConfirm;
+    }
+
     void HandleOnDialogDecline()
     {
-        // Decline removes both confirm handlers because it cannot tell whether Quit or Exit opened
-        // the dialog; removing a handler never added has no effect on a standard C# event.
-        ConfirmDialog.instance.OnDecline -= HandleOnDialogDecline;
-        ConfirmDialog.instance.OnConfirm -= HandleOnDialogQuitConfirm;
-        ConfirmDialog.instance.OnConfirm -= HandleOnDialogExitConfirm;
+        DetachDialogHandlers();
 
         pausePanel.gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Removes the decline handler and its own confirm handler before leaving the level.
+    /// Detaches both dialog handlers, then quits the application or leaves the level depending on
+    /// which button opened the dialog.
     /// </summary>
-    void HandleOnDialogQuitConfirm()
+    void HandleOnDialogConfirm()
     {
-        ConfirmDialog.instance.OnDecline -= HandleOnDialogDecline;
-        ConfirmDialog.instance.OnConfirm -= HandleOnDialogQuitConfirm;
+        DetachDialogHandlers();
 
-        LevelController.instance.ExitLevel();
-    }
-
-    void HandleOnDialogExitConfirm()
-    {
-        ConfirmDialog.instance.OnConfirm -= HandleOnDialogExitConfirm;
-        Application.Quit();
+        if (exitOnConfirm)
+        {
+            Application.Quit();
+        }
+        else
+        {
+            LevelController.instance.ExitLevel();
+        }
     }
 }
